The song-select screen can only be driven by tapping. A player on desktop or with a keyboard cannot step through the songs, open the difficulty panel, pick Easy or Hard, or back out of the panel. The Android back button does nothing either. We want optional keyboard and back-button controls that do exactly what the on-screen buttons do and respect the same rules. Locked songs stay unselectable, hidden difficulties stay unpickable and the first pick still wins. The keys should be configurable in the inspector and the whole feature should be possible to switch off.

Every action on this screen is currently a public method wired to a UI button. Touch(i) records the index in a, shows the detail panel and the full-combo markers, and either fills in the song texts and sets noselect, or shows "???" and clears noselect. Go opens the difficulty panel, but only when Dselectnow is false and noselect is true. EasySelect and HardSelect are latched by goor. tofalse starts shrinking the panel and schedules setf 0.5 s later, and setf hides the panel and clears Dselectnow. Nothing in the class reads input itself, so there is no keyboard path. Escape, which is also what Android reports for its back button, is ignored.

I want the keyboard to be a second caller of these same methods rather than a parallel implementation. That way the existing flags keep deciding what is allowed. Go already refuses to open for a locked song and refuses to reopen while Dselectnow is true. EasySelect and HardSelect already ignore everything after the first pick. I therefore add an Update method that turns key presses into calls to Touch, Go, EasySelect, HardSelect and tofalse, plus a small helper that works out the next or previous song index.

The song count is the awkward part. Touch hard-codes ten branches for indices 0 to 9, and its own comment says that higher indices read no row. Stepping needs to know where to wrap, so I introduce a private constant SongCount of 10. Its doc comment ties it to the indices Touch knows. A data-driven song table would remove the duplication in Touch, but that is a much larger restructuring of the stored texts. It is not what this feature needs, so the chain stays as it is.

Stepping wraps in both directions. The next index is ((a + step) % SongCount + SongCount) % SongCount. The extra addition is needed because C#'s % keeps the sign of the dividend. Suppose a = 9 and the next key is pressed: (10 % 10 + 10) % 10 gives 0, so Touch(0) runs. Suppose a = 0 and the previous key is pressed: -1 % 10 is -1, plus 10 is 9, and 9 % 10 is 9, so Touch(9) runs. Today neither key press does anything at all. Stepping onto a locked song is fine, because Touch shows "???" and clears noselect just as a tap would, and the confirm key then does nothing because Go checks noselect.

Before the first touch, the detail object detiel is inactive and nothing is displayed. If the first arrow press stepped straight away, the player would never see the song a points at initially, and pressing right would skip song 0. So the helper's first press only reveals the current song, calling Touch with a clamped into 0..SongCount-1. The clamp matters because a is public and could be set to anything in the inspector. After that reveal, detiel is active and later presses step normally. If detiel is already active with an out-of-range a, the wrap formula still lands inside 0..9, so Touch never receives an index above 9 from the keyboard.

Update routes input according to state. If keyboardControls is off, or goor is already set, it returns immediately. After a pick the intro sequence and the scene load are running, and no key should disturb them. While Dselectnow is true, only the difficulty keys and the back key are meaningful. While the panel is closed, only next, previous and confirm are meaningful. Using else-if chains means one frame triggers at most one action.

The difficulty keys need a guard that the buttons get for free. EasySelect itself does not check that the panel is open or that Easy exists for this song. The player simply cannot click a hidden button. Go hides EasyButton when Charts.sheets[a].list[0].OK is 0, and HardButton likewise with Charts2. So the easy key only acts when EasyButton.activeSelf is true, and the hard key only when HardButton.activeSelf is true. Take a song whose Easy chart has OK = 0 and whose Hard chart has a nonzero OK: pressing E does nothing, and pressing H calls HardSelect. HardSelect sets Snum = a and Diffcult = 1, copies hardlv into names2, and loads the stage 5 s later, exactly as a click would.

The other gap is the closing window. tofalse leaves Dselectnow true until setf runs, deliberately, so that Go cannot reopen a shrinking panel. During those 0.5 s, however, a difficulty key would still see Dselectnow as true and could start a pick on a panel that is vanishing. Pressing back again would also call tofalse again and schedule a second setf. I add a private closing flag. tofalse sets it inside its Dselectnow branch, right where it schedules setf, and setf clears it next to Dselectnow = false. While closing is true, Update ignores every panel key. The existing tofalse comment about Dselectnow staying true until setf remains accurate.

The keys are public KeyCode fields with defaults: RightArrow and LeftArrow for stepping, Return to open the panel, E and H for the difficulties, and Escape to close. The feature can also be turned off through a public keyboardControls bool that defaults to true. Unity fills new serialized fields on existing scene objects from their initializers, so current scenes get these defaults without any manual setup. None of this touches PlayerPrefs keys, the static fields that carry the song across the scene load, or the "SampleScene" name.

Input comes from UnityEngine.Input and clamping from Mathf. Both live in UnityEngine, which the file already imports, so no new using directive is needed.

One interaction is worth thinking through: the UI event system may also submit a selected button when Return is pressed. If the Go button is selected, Go could be called twice in one frame. The second call is harmless because Dselectnow is already true by then. A double EasySelect is harmless because of goor. So I do not try to suppress the event system.

Callers keep working unchanged. Touch, Go, EasySelect, HardSelect, tofalse and setf keep their signatures and behaviour. Snum, Diffcult, names, names1 and names2 are set exactly as before, because only the existing methods set them. Code that sets Select.Snum and Select.Diffcult directly, or reads Select.names2 after a pick and expects "10" for a hard pick on song 1, still gets the same values. The goor comment saying nothing in this class resets it stays true. The header comment gains a sentence about the optional keys, and the doc comment on a notes that stepping starts from it.

A test should pin down the wrap arithmetic at both ends: 9 plus one step gives 0, and 0 minus one step gives 9. It should check that the first press with an inactive detiel reveals a instead of stepping. It should check that a difficulty key with its button hidden leaves goor false and Diffcult untouched. And it should check that between tofalse and setf no panel key has any effect. Input itself is hard to fake in edit-mode tests. These are most easily checked by driving the helper and the flag states directly, which probably needs the tests to reach the private members.

Two edge cases remain. First, when the panel is open, the arrow keys deliberately do nothing. Changing a while the panel shows buttons for the previous song would let Go's visibility decisions go stale. Second, Escape on a closed panel does nothing, because there is no other screen-level back behaviour in this class to call.

@@ -5,6 +5,8 @@
  * has a nonzero OK flag. EasySelect or HardSelect stores the song and difficulty in static fields,
  * plays a timed intro sequence and loads "SampleScene" after 5 s. tofalse closes the panel again.
  * Dselectnow, noselect and goor are flags that control which of these calls is allowed to act.
+ * Optional keys step through the songs, open the panel, pick a difficulty and close the panel by
+ * calling the same methods, under the same flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,12 +81,43 @@
     private bool noselect;
     /// <summary>
     /// The song index last passed to Touch. It indexes the chart sheets in Go and becomes Snum on
-    /// selection.
+    /// selection. The next and previous keys step from it.
     /// </summary>
     public int a;
     public GameObject detiel;
     public GameObject fullobj1;
     public GameObject fullobj2;
+    /// <summary>
+    /// Turns the keyboard and back-button controls in Update on or off. The on-screen buttons work
+    /// either way.
+    /// </summary>
+    public bool keyboardControls = true;
+    /// <summary>
+    /// Keys that step to the next or previous song. Both wrap around the song list.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Opens the difficulty panel for the shown song, like the button that calls Go.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    /// <summary>
+    /// Pick Easy or Hard while the panel is open. A key does nothing while its button is hidden.
+    /// </summary>
+    public KeyCode easyKey = KeyCode.E;
+    public KeyCode hardKey = KeyCode.H;
+    /// <summary>
+    /// Closes the panel through tofalse. Escape is also what the Android back button reports.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// The number of songs Touch knows, indices 0 to 9. Keyboard navigation wraps at this count.
+    /// </summary>
+    private const int SongCount = 10;
+    /// <summary>
+    /// True from tofalse until setf, while the panel is shrinking but Dselectnow is still true.
+    /// </summary>
+    private bool closing;
 
     public void Awake()
     {
@@ -94,6 +127,52 @@
         Charts = Resources.Load("Charts") as Entity_Sheet1;
         Charts2 = Resources.Load("Hard") as Entity_Sheet2;
 
+    }
+
+    void Update()
+    {
+        // The keys call the same methods as the on-screen buttons, so the same flags decide what
+        // may happen. After a pick nothing here acts any more.
+        if (!keyboardControls || goor)
+        {
+            return;
+        }
+
+        if (Dselectnow)
+        {
+            // While the panel is shrinking, no pick can start and tofalse is not called again.
+            if (closing)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(easyKey) && EasyButton.activeSelf)
+            {
+                EasySelect();
+            }
+            else if (Input.GetKeyDown(hardKey) && HardButton.activeSelf)
+            {
+                HardSelect();
+            }
+            else if (Input.GetKeyDown(backKey))
+            {
+                tofalse();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(nextKey))
+        {
+            MoveSelection(1);
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            MoveSelection(-1);
+        }
+        else if (Input.GetKeyDown(confirmKey))
+        {
+            // Go itself ignores the key while a locked song is shown.
+            Go();
+        }
     }
    
 
@@ -204,6 +283,7 @@
             // Shrinks the panel over 0.25 s. Dselectnow stays true until setf runs at 0.5 s, so Go
             // cannot reopen the panel while it is still shrinking.
             iTween.ScaleTo(Dpanel, iTween.Hash("x", 0, "y", 0, "time", 0.25f, "easetype", iTween.EaseType.linear));
+            closing = true;
             Invoke("setf", 0.5f);
             // Restarts the particle effect that Go stopped when the panel opened.
             particleobj.Play();
@@ -214,6 +294,7 @@
     {
         Dpanel.SetActive(false);
         Dselectnow = false;
+        closing = false;
     }
 
     void audioplay()
@@ -244,6 +325,21 @@
         iTween.ScaleTo(Titleobj, iTween.Hash("x", 1, "time", 0.75f,  "easetype", iTween.EaseType.easeOutBounce));
         iTween.ScaleTo(artistobj, iTween.Hash("x", 1, "time", 0.75f, "easetype", iTween.EaseType.easeOutBounce));
         iTween.ScaleTo(difficultyobj, iTween.Hash("x", 1, "y", 1, "time", 0.75f, "easetype", iTween.EaseType.linear));
+    }
+
+    void MoveSelection(int step)
+    {
+        // Before the first touch nothing is shown yet, so the first key press only reveals the song
+        // that a already points at.
+        if (!detiel.activeSelf)
+        {
+            Touch(Mathf.Clamp(a, 0, SongCount - 1));
+            return;
+        }
+        // % keeps the sign of a negative dividend, so SongCount is added back before wrapping.
+        // Stepping back from 0 gives SongCount - 1, and stepping on from SongCount - 1 gives 0.
+        int next = ((a + step) % SongCount + SongCount) % SongCount;
+        Touch(next);
     }
 
     public void Touch(int i)
